The farm hazard tests only check each hazard along a single direction. The vehicles' end flag always sits 4 units along +x, the bumper always sits on the sheep's +x side, and the spawner's target is always straight above it. Code that ignored the y part of a direction, or always pushed along -x, would still pass. I would like the tests to also cover flags, bumpers and spawn targets placed in other directions, without copying the spawner setup into every test. The existing checks should stay exactly as strict as they are.

Right now the vehicle helper `Vehicle` places the end flag at a fixed `new Vector3(4, 0, 0)`. That means `PlanesAndTractorsShuttleAndSprinklersSpin` only ever sees both vehicles heading to (5, 0) and coming back at (-5, 0). Every velocity it checks lies on the x axis. A Cropduster or Tractor that set its velocity to speed 5 times the sign of the x difference would pass just like one that really aims at the flag.

The sheep test has the same gap. The bumper is placed at `sheep.transform.position + new Vector3(1, 0, 0)` and the expected throw is (-15, 0). A bumper that always flings sheep toward -x would pass this check. So would one that flips only the x component, and so would one that aims the right way but uses the wrong axis.

The spawner test builds its pad, prefab, spawner and target inline, with the target at (10, 5) and the spawner at (10, 0). The only direction checked is (0, 1). A launch that is always straight up, whatever the target, would not be caught.

What I want is a small capability in the test class itself: setting up these hazards with the direction as a parameter, plus theory cases that run each hazard in directions other than the one already covered. The current facts stay unchanged in what they assert. The new cases sit beside them.

For the vehicles, I add an optional `Vector3? flagOffset` to `Vehicle`, defaulting to the current (4, 0, 0) via `flagOffset ?? new Vector3(4, 0, 0)`. The existing call sites pass two arguments, so they keep building exactly the same scene. The helper is private to this class, so nothing outside depends on its signature. Its doc comment has to change, because it currently says the flag is "4 units along x" with no alternative.

The new vehicle theory runs with flags at (0, 4), (0, -4) and (-4, 0). After two frames it expects both vehicles to have velocity `(Vector2)offset.normalized * 5`. For a flag at (0, 4) that is (0, 5). For (-4, 0) it is (-5, 0). Under the current helper these cases cannot be expressed at all. The existing fact already pins speed 5 toward the flag, so these expectations follow from the same rule stated for a general direction. I deliberately leave out the turnaround timing and the flag-visibility check. Those depend on distance and on the scripts' treatment of the flag, and the existing fact already covers them for the x case.

For the bumper, I write a theory rather than change the existing sequence. The sheep test chains bumper, tractor, fence and arm on the same sheep, and later steps depend on earlier state. Turning that into a theory would rerun the tractor and fence steps needlessly and muddle which step failed. The new theory loads `Tutorial()`, finds "Sheep", places a bumper at the sheep's position plus a unit offset of (-1, 0), (0, 1) or (0, -1), calls `Hit(bumper, sheep.gameObject)`, and expects `(Vector2)(-offset) * 15`. With the bumper on the sheep's +y side, the offset is (0, 1) and the expected velocity is (0, -15). With the bumper on the -x side it is (15, 0). The existing (1, 0) case stays in the fact, which still expects (-15, 0). I use unit offsets because the existing case is one unit away, and with a unit vector negating and scaling by 15 gives the expected speed directly.

For the spawner, the setup is long enough that copying it into a second test would be the awkward part. I move it into a static builder that takes the target's offset from the spawner. The builder makes the "Spawned Sheep" prefab through `Engine.AsPrefab(Scenes.MakeSheep(...))`, makes the "Spawn Pad", makes the spawner at (10, 0, 0) under it with `sheepPrefab` and `sheepSpawnDelay = 0.1f`, and places "Target" under the pad at (10, 0, 0) plus the offset. It returns the spawner.

The existing `SpawnerSpinsWaitsAndLaunchesAJumpingCopyAtItsTarget` then calls it with (0, 5, 0). That reproduces its current scene exactly: same names, same parents, same positions, same delay, and `Tutorial()` is still called first. Its assertions about the count dropping to 0, no copy after one frame, a nonzero angle, the (0, 1) direction, the JumpingSheep layer and the Arrow child stay word for word. Only its comment changes from "the pad" to "a pad", since the pad is now built inside the builder.

One ordering detail matters. In the current test, `Tutorial()` runs before the prefab is made. A builder that loaded the level itself would hide that, and it would also stop the test keeping the `LevelController` it needs. So the builder leaves level loading to the caller and only builds the pad. Keeping it static matches `Vehicle`, and it only touches `Scenes` and `Engine`, which are already used statically.

The spawner theory runs targets at offsets (5, 0), (-5, 0) and (3, 4). It follows the same timing as the fact: one frame, set `RespawnSheepNum = 1`, then six more frames, which equals the fact's one plus five. It then checks that the copy's normalized velocity matches the normalized offset and that the count is back to 0. For (3, 4) the expected direction is (0.6, 0.8). For (-5, 0) it is (-1, 0), which means the spawner has to turn through 180°. Today only (0, 1) is ever checked, so a spawner that always launches upward would fail all three of these. I skip targets below the spawner. The copy is a jumping sheep and is checked several frames after launch, so I don't want a downward case to mix ground contact into a direction check.

I use `InlineData` with float literals such as `0f` and `4f` so the arguments match the float parameters exactly, without relying on xunit to convert ints. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. The casts `(Vector2)offset.normalized` and `(Vector2)(-offset)` rely on Unity's implicit Vector3 to Vector2 conversion, which drops z. Every offset here has z = 0, so nothing is lost.

The file's header comment describes what is checked. It currently says vehicles and props are built from fresh objects and lists single cases. I extend it to say that flags, bumpers and spawn targets are also tried in other directions, so the header stays true. `Near`, `Hit`, `Find`, `Tutorial`, `Scenes.Make` and `Engine.RunFrames` are all used the same way they are already called in this file.

What these tests pin down is that each hazard works from the relative position of its counterpart: the vehicles from the flag, the bumper from the sheep, and the spawner from its target. None of them should use a fixed axis. The existing facts keep covering the timing, layers, drag, fence bounce and death counting.

@@ -4,6 +4,8 @@
  * two ways a lost sheep comes back, a spinning SheepSpawner and the spawnManager. Vehicles and
  * props are built from fresh objects, while the sheep tests start from the tutorial level, whose
  * LevelController.RespawnSheepNum rises when a sheep dies and falls when a spawner takes one.
+ * Flags, bumpers and spawn targets are also tried in directions other than the main cases, so a
+ * hazard that only works along one axis is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +13,32 @@
 public class HazardTests : Fresh
 {
     /// <summary>
-    /// Builds a vehicle body with a Rigidbody2D and an end flag 4 units along x that also gets a
-    /// Rigidbody2D; the flag is handed back through the out parameter.
+    /// Builds a vehicle body with a Rigidbody2D and an end flag at flagOffset, 4 units along x
+    /// unless told otherwise, that also gets a Rigidbody2D; the flag is handed back through the
+    /// out parameter.
     /// </summary>
-    static Rigidbody2D Vehicle(string name, out GameObject flag)
+    static Rigidbody2D Vehicle(string name, out GameObject flag, Vector3? flagOffset = null)
     {
         Rigidbody2D body = Scenes.Make(name).AddComponent<Rigidbody2D>();
-        flag = Scenes.Make(name + " Flag", position: new Vector3(4, 0, 0));
+        flag = Scenes.Make(name + " Flag", position: flagOffset ?? new Vector3(4, 0, 0));
         flag.AddComponent<Rigidbody2D>();
         return body;
+    }
+
+    /// <summary>
+    /// Builds a Spawn Pad holding a SheepSpawner at (10, 0) and a Target at targetOffset from it,
+    /// both children of the pad. The spawner launches a red "Spawned Sheep" prefab after a 0.1
+    /// second delay. The level must already be loaded.
+    /// </summary>
+    static SheepSpawner AimedSpawner(Vector3 targetOffset)
+    {
+        GameObject prefab = Engine.AsPrefab(Scenes.MakeSheep("Spawned Sheep", "red", default).gameObject);
+        GameObject pad = Scenes.Make("Spawn Pad");
+        SheepSpawner spawner = Scenes.Make("Spawner", parent: pad, position: new Vector3(10, 0, 0)).AddComponent<SheepSpawner>();
+        spawner.sheepPrefab = prefab;
+        spawner.sheepSpawnDelay = 0.1f;
+        Scenes.Make("Target", parent: pad, position: new Vector3(10, 0, 0) + targetOffset);
+        return spawner;
     }
 
     [Fact]
@@ -47,6 +66,24 @@
         Assert.Equal(340, joint.transform.eulerAngles.z, 1);
     }
 
+    [Theory]
+    [InlineData(0f, 4f)]
+    [InlineData(0f, -4f)]
+    [InlineData(-4f, 0f)]
+    public void VehiclesHeadTowardAFlagInAnyDirection(float flagX, float flagY)
+    {
+        Vector3 offset = new Vector3(flagX, flagY, 0);
+        Rigidbody2D plane = Vehicle("Plane", out GameObject planeFlag, offset);
+        plane.gameObject.AddComponent<Cropduster>().end_flag = planeFlag;
+        Rigidbody2D tractor = Vehicle("Tractor", out GameObject tractorFlag, offset);
+        tractor.gameObject.AddComponent<Tractor>().end_flag = tractorFlag;
+        Engine.RunFrames(2);
+        // Whichever way the flag lies, both vehicles head along it at speed 5 after two frames.
+        Vector2 expected = (Vector2)offset.normalized * 5;
+        Near(expected, plane.velocity);
+        Near(expected, tractor.velocity);
+    }
+
     [Fact]
     public void SheepAreBumpedHeldByTractorsBounceWhenPennedAndDie()
     {
@@ -89,18 +126,28 @@
         Assert.Equal(2, level.RespawnSheepNum);
     }
 
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void BumpersThrowSheepAwayFromWhicheverSideTheySit(float sideX, float sideY)
+    {
+        Tutorial();
+        Sheep sheep = Find<Sheep>("Sheep");
+        Vector3 offset = new Vector3(sideX, sideY, 0);
+        Bumper bumper = Scenes.Make("Bumper", position: sheep.transform.position + offset).AddComponent<Bumper>();
+        Hit(bumper, sheep.gameObject);
+        // The throw points straight away from the bumper at speed 15.
+        Near((Vector2)(-offset) * 15, sheep.GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Fact]
     public void SpawnerSpinsWaitsAndLaunchesAJumpingCopyAtItsTarget()
     {
         LevelController level = Tutorial();
-        GameObject prefab = Engine.AsPrefab(Scenes.MakeSheep("Spawned Sheep", "red", default).gameObject);
-        GameObject pad = Scenes.Make("Spawn Pad");
-        // Spawner and target share the pad as parent, at (10, 0) and (10, 5), so the target lies
+        // Spawner and target share a pad as parent, at (10, 0) and (10, 5), so the target lies
         // straight up from the spawner and the copy must leave along (0, 1).
-        SheepSpawner spawner = Scenes.Make("Spawner", parent: pad, position: new Vector3(10, 0, 0)).AddComponent<SheepSpawner>();
-        spawner.sheepPrefab = prefab;
-        spawner.sheepSpawnDelay = 0.1f;
-        Scenes.Make("Target", parent: pad, position: new Vector3(10, 5, 0));
+        SheepSpawner spawner = AimedSpawner(new Vector3(0, 5, 0));
         Engine.RunFrames(1);
         level.RespawnSheepNum = 1;
         Engine.RunFrames(1);
@@ -117,6 +164,24 @@
         Assert.Same(copy.transform.Find("Arrow").gameObject, copy.GetComponent<Sheep>().arrow);
     }
 
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(3f, 4f)]
+    public void SpawnerLaunchesTheCopyTowardATargetInAnyDirection(float targetX, float targetY)
+    {
+        LevelController level = Tutorial();
+        Vector3 offset = new Vector3(targetX, targetY, 0);
+        AimedSpawner(offset);
+        Engine.RunFrames(1);
+        level.RespawnSheepNum = 1;
+        Engine.RunFrames(6);
+        // The copy leaves along the line from the spawner to its target, wherever the target is.
+        GameObject copy = GameObject.Find("Spawned Sheep");
+        Near((Vector2)offset.normalized, copy.GetComponent<Rigidbody2D>().velocity.normalized);
+        Assert.Equal(0, level.RespawnSheepNum);
+    }
+
     [Fact]
     public void SprinklerRespawnReachesTheSpawnManager()
     {
